The VPN status queue says it can skip events once more recent ones have been detected during processing, but only late arrivals are ever dropped. Anything already queued is republished, however old it has become. When one legacy publish is slow, consumers are walked through every outdated state before they learn the current one. We want queued statuses that a strictly newer accepted status has overtaken to be skipped and noted in the log, so consumers reach the current state sooner. They will no longer see every intermediate state during a backlog. Statuses sharing the latest timestamp must all still go out, in order.

The class summary promises that events can be skipped if more recent ones were detected while processing. The present code keeps only half of that. Handle compares an incoming timestamp with the last accepted one and drops the item when it is strictly older. That protects against late arrivals, but once an item is in the channel nothing looks at its age again.

On the other side, ConsumeAndPublishStatus reads one item, logs it and awaits PublishLegacy for it, with no condition in between. Whatever was accepted is published, so a backlog is replayed in full. The cost shows when a publish is slow, because statuses pile up behind it and each one then costs another publish before the current state gets out.

Take a status at t=5 whose publish is under way while statuses at t=6, t=7 and t=8 come in. Each of the three is newer than the one before, so Handle accepts them all. Under the present lines the facade gets four publishes, 5, 6, 7 and 8, and consumers hear about the real state last. Under the new lines the publish of 5 finishes, 6 and 7 are read and skipped because the last accepted timestamp is 8, and 8 is published. That makes two publishes.

The information needed for this already exists. _lastVpnStateChangeTimestamp is the timestamp of the newest accepted item, so an item taken off the channel is outdated exactly when its own timestamp is lower. I do not need a second collection or a look ahead into the channel. I can ask the same question Handle asks, only later, at the moment the item would be published. Putting the comparison in one small helper keeps both places on the same rule.

The locking needs care. The field is a DateTimeOffset, which is larger than a machine word, so reading it from the loop while Handle writes it could give a torn value. The loop therefore takes _enqueueLock for the comparison. The same lock gives a second guarantee. Handle sets the timestamp and writes the item inside one locked block, so when the loop finds a newer timestamp, the item carrying it has already been written. Skipping never leaves the queue without a successor, and TryWrite on this unbounded channel has no capacity limit that could refuse it.

The lock must not be held across the publish. If it were, every Handle call would wait for the slow consumer, which is the situation the queue exists to avoid. So the check is a short synchronous method, and the publish happens after it returns. That leaves a small window in which a newer status arrives just after the check. The older one is then published and the newer one follows on a later pass, so the order is still right and consumers still end on the newest state. I accept that window.

One alternative is to make the channel bounded with a capacity of one and let it drop the oldest entry. It is tempting because it is nearly a one-line change, but it is wrong here. Handle deliberately queues a second item with the same timestamp, and a channel of one would throw away the first of the pair without comparing anything. It would also drop items silently unless I wired up something extra to record them.

Another alternative is to drain the channel on each pass and publish only the final item. That has the same trouble with equal timestamps unless I collect the whole group that shares the newest one, which means a list and more bookkeeping. Checking each item as it is read gives the right group for free. It also keeps each pass down to a single item, so nothing about how the caller of ConsumeAndPublishStatus drives it has to change.

Equal timestamps deserve an explicit example. Suppose two statuses both carry t=8 and nothing newer has been accepted. Neither is strictly older than 8, so both are published in the order they were queued, as they are today. If a status at t=9 is accepted after the first of them goes out, the second is overtaken and skipped. That follows from the rule and I think it is what a reader would expect.

There is a real behaviour change for legacy consumers. A quick connected, disconnected, connected sequence behind a slow publish may now reach them as connected alone. Anything that counts transitions instead of reacting to the current state would notice. The class summary already describes skipping as the intent, so I consider this the promised behaviour, but whether any consumer depends on every step probably still deserves a check. I also reword the summary so that it states the rule precisely. When nothing is waiting, each status is published as before.

Failure is the other consequence to weigh. The body runs inside a try whose comment says exceptions are logged and swallowed, and a failed publish is not retried now. If the newest status fails to go out, consumers stay on whatever they received last, which can be further behind than before because the intermediate ones were skipped. I do not add a retry, since that is a separate decision about delivery. The skip itself gets an information log entry with the state, much like the one Handle writes, so the gap can be explained from the log.

I move the publish log and the facade call into a method of their own, so the consuming method reads as take, decide, send. Their content stays the same, including the cancellation token handed to PublishLegacy. The read still takes no token; that concerns shutdown, not staleness, so I leave it alone. The class is registered through its implemented interfaces, and neither the constructor nor any public signature changes, so the registration keeps working.

A test should use a fake facade whose first publish blocks until released. Pass in t=5, wait for that publish to start, pass in t=6, t=7 and t=8, release it, and expect exactly 5 and then 8. A second case queues two distinct statuses at t=8 behind the blocked publish and expects both in order. A third sends t=4 after t=5 and expects it never to be published, which pins the arrival check now that it goes through the shared helper. One more case should space the statuses out so that each publish completes first, and expect every one of them, to show that skipping happens only under a backlog.

@@ -1,9 +1,10 @@
 /*
  * Serializes VPN status notifications through an unbounded channel. Handle, under a lock, drops
  * items older than the last accepted timestamp and writes the rest. A single background loop,
- * started before startup, reads the items one at a time and republishes each as a legacy
- * VpnConnectionServiceStatusChanged event. Dispose cancels the token the loop checks between
- * items.
+ * started before startup, reads the items one at a time. An item that a strictly newer accepted
+ * item has overtaken while it was queued is skipped; every other item is republished as a legacy
+ * VpnConnectionServiceStatusChanged event. A backlog behind a slow publish thus collapses to the
+ * latest status. Dispose cancels the token the loop checks between items.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,10 @@
 {
     /// <summary>
     /// Handles pushing VpnConnectionServiceStatusChanged notifications downstream on a single thread queue.
-    /// This enables skipping events if more recent events were detected while processing.
+    /// This enables skipping events if more recent events were detected while processing: a queued
+    /// event is published only if no event with a strictly later timestamp has been accepted by the
+    /// time its turn comes. Consumers therefore always reach the latest status, but may not see
+    /// every intermediate one.
     /// </summary>
     internal class VpnEventQueueProcessor
         : IEventHandler<VpnConnectionStatusQueueItem>, IBeforeStartup, IDisposable
@@ -32,11 +36,16 @@
         /// Makes the timestamp check, the timestamp update and the channel write one step. Without
         /// it, two concurrent Handle calls could both pass the check against the same old timestamp
         /// and enqueue out of order.
+        /// The processing loop takes it as well when it compares a queued item with the timestamp,
+        /// so it never reads a half-written value, nor the timestamp of an item that is not in the
+        /// channel yet.
         /// </summary>
         private readonly object _enqueueLock;
         /// <summary>
         /// Timestamp of the last accepted notification. Starting at MinValue means the first
-        /// notification is always accepted.
+        /// notification is always accepted. Handle drops items that are older than this on arrival,
+        /// and the processing loop skips items that have become older than this while queued.
+        /// Read and written only under <see cref="_enqueueLock"/>.
         /// </summary>
         private DateTimeOffset _lastVpnStateChangeTimestamp;
         
@@ -66,7 +75,7 @@
             {
                 // Only strictly older items are dropped. With the last accepted item at t=5, an
                 // item at t=4 is skipped, while another item at t=5 is queued.
-                if (notification.Notification.Timestamp < _lastVpnStateChangeTimestamp)
+                if (IsOlderThanLastAccepted(notification))
                 {
                     _logger.LogInformation("Connection state {state} with earlier timestamp received, skipping.",
                         notification.Notification.State);
@@ -78,10 +87,34 @@
 
                 _lastVpnStateChangeTimestamp = notification.Notification.Timestamp;
                 // TryWrite on an unbounded channel does not wait for space, so the lock is held
-                // only briefly.
+                // only briefly. The write belongs to the same locked step as the timestamp update:
+                // the loop skips older items on the strength of that timestamp, so the item that
+                // replaces them must already be queued.
                 _channel.Writer.TryWrite(notification);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The one staleness rule, shared by Handle and the processing loop. Items with the same
+        /// timestamp as the last accepted one are not stale. Call only while holding the lock.
+        /// </summary>
+        private bool IsOlderThanLastAccepted(VpnConnectionStatusQueueItem item)
+        {
+            return item.Notification.Timestamp < _lastVpnStateChangeTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether a strictly newer item was accepted while this one was waiting in the queue.
+        /// </summary>
+        private bool IsSuperseded(VpnConnectionStatusQueueItem queuedItem)
+        {
+            // The lock covers the comparison only, never the publish, so a slow consumer does not
+            // block Handle.
+            lock (_enqueueLock)
+            {
+                return IsOlderThanLastAccepted(queuedItem);
+            }
         }
 
         private async Task ProcessQueue()
@@ -102,18 +135,31 @@
             try
             {
                 var statusChangedQueueItem = await _channel.Reader.ReadAsync();
-                _logger.LogInformation("Publishing VpnConnectionStatusQueueItem {CurrentVpnProtocol}",
-                    statusChangedQueueItem.Notification.ServerDescription.ServerConnectRelatedInfo.CurrentVpnProtocol);
+                if (IsSuperseded(statusChangedQueueItem))
+                {
+                    // The newer item is already in the channel, so a later pass picks it up.
+                    _logger.LogInformation("Connection state {state} superseded by a more recent one while queued, skipping.",
+                        statusChangedQueueItem.Notification.State);
+                    return;
+                }
 
-                // Sending backwards compatible notification from the IPC1 to publish it for other consumers using IPC2.
-                await _eventFacade.PublishLegacy<VpnConnectionServiceStatusChanged>
-                    (statusChangedQueueItem.Notification, ct);
+                await PublishStatus(statusChangedQueueItem, ct);
             }
             catch (Exception exc)
             {
                 _logger.LogError(exc,
                     $"Error while consuming and publishing {nameof(VpnConnectionStatusQueueItem)}");
             }
+        }
+
+        private async Task PublishStatus(VpnConnectionStatusQueueItem item, CancellationToken ct)
+        {
+            _logger.LogInformation("Publishing VpnConnectionStatusQueueItem {CurrentVpnProtocol}",
+                item.Notification.ServerDescription.ServerConnectRelatedInfo.CurrentVpnProtocol);
+
+            // Sending backwards compatible notification from the IPC1 to publish it for other consumers using IPC2.
+            await _eventFacade.PublishLegacy<VpnConnectionServiceStatusChanged>
+                (item.Notification, ct);
         }
 
         public void Dispose()
